A chapter title in a flow document shows its number and description as they were when it loaded. If either value changes while the title is on display, for example after chapters are renumbered, the old heading stays and contradicts the document. The displayed title should follow later changes to its number or description. What it shows on loading, and its behaviour before loading, should stay as they are.

ChapterTitle fills its Text in one place only, the Loaded handler, which joins ChapterNumber and ChapterDescription with a space. The change notification for the three chapter properties already reaches the instance: OnChapterDataChanged casts the sender and calls SetChapterInfo. That method has an empty body, so every notification ends there. The hook exists and fires, but nothing behind it touches the text.

The natural cure is to give SetChapterInfo the formatting that now sits in OnLoaded, and to have both the handler and the callback use it. That keeps a single definition of how a title reads. Binding Text to the two properties would be another route, but it would replace a working callback with a converter or multi-binding for the same result. Titles are created with no arguments and placed straight into a paragraph, so their values probably arrive by inheritance; the callback covers inherited changes as well as values set directly, and no caller has to do anything new.

The callback needs two limits. First, it should act only while IsLoaded is true. Today a title has no generated text before loading, and the Loaded handler picks up whatever the values are by then, so building earlier would gain nothing and would alter what code sees on an unloaded title. A change made while the title is out of the tree is likewise picked up when Loaded is raised again. Second, the callback is registered for the level too, and the level is not part of the text. Comparing e.Property with ChaperLevelProperty avoids a pointless rewrite; AddOwner hands back the same property object, so the comparison is reliable.

Take a title that loads with number "2.1" and description "Scope". It reads "2.1 Scope" both now and afterwards. If the number then becomes "2.2", the present code still shows "2.1 Scope", whereas the new code shows "2.2 Scope" as soon as the property changes. With both values at their defaults the text on loading remains a single space, because the format string is untouched. If number and description change one after the other, the text is built twice and briefly pairs the new number with the old description. Both happen on the UI thread, so I prefer that to deferring the work, which would leave Text stale right after a property is set.

One consequence is worth knowing: code that assigns Text by hand after loading will see it replaced at the next number or description change, just as loading already replaces it. A test should host a title in a loaded document, change each of the two values, both directly and on an enclosing element, and check Text. It should also confirm that a level change leaves Text alone and that changes before loading leave it empty until Loaded runs. The opening comment says the text is built once, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Flow-document Run that shows a chapter's number and description as its text. It shares its three
  * chapter properties with ProtocolChapter through AddOwner and inherits their values down the
- * element tree. The text is built once, when the element loads, and every property change goes
- * through one shared static callback to the instance.
+ * element tree. The text is built when the element loads and rebuilt whenever the number or the
+ * description changes while it is loaded. Every property change goes through one shared static
+ * callback to the instance.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -67,23 +68,36 @@
         /// <param name="e">An System.Windows.RoutedEventArgs that contains the event data.</param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            SetChapterInfo();
+        }
+
+        /// <summary>
+        /// Sets the text from the current chapter number and description.
+        /// </summary>
+        private void SetChapterInfo()
+        {
             // Joins number and description with one space. For example, number "2.1" and
             // description "Scope" give "2.1 Scope", and with both left at their defaults the text
             // is a single space.
             this.Text = string.Format("{0} {1}", this.ChapterNumber, this.ChapterDescription);
         }
 
-        private void SetChapterInfo()
-        {
-        }
-
         /// <summary>
         /// Registered as the change callback for all three properties, so it runs only when a
-        /// property's effective value changes.
+        /// property's effective value changes. Rebuilds the text of a title that is loaded.
         /// </summary>
         private static void OnChapterDataChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            (sender as ChapterTitle).SetChapterInfo();
+            ChapterTitle title = sender as ChapterTitle;
+
+            // A title that is not loaded gets its text from OnLoaded, and the level is not part of
+            // the text.
+            if (!title.IsLoaded || e.Property == ChaperLevelProperty)
+            {
+                return;
+            }
+
+            title.SetChapterInfo();
         }
     }
 }
